The minimap test for the lowest-short z only checks that nothing comes back, so it also passes if the reader rejects its hand-built records for some unrelated reason. It should prove that those same records give a position when z is valid.

MinimapDropsAPositionWhoseZIsTheLowestShort builds a component record and a method packet, both ending in the bytes 0, 0x80 for z, hands them to MinimapPositionReader.Read together and asserts that the result is empty. That is its only assertion, and an empty result has many causes. If the slot byte 192, the position kind 144, the length 7 or the vehicle id 1001 stops matching what the reader expects, the records are skipped before z matters and the test stays green while checking nothing about z.

What is missing is a control: the same records with an ordinary z must give a position. I choose 100 for that, since the test already treats 100 as a valid x. The control is only worth something if nothing but z differs, so I build each record in a small helper that takes the two z bytes, instead of writing a second pair of arrays that could drift from the first. The helpers sit beside read and carry the layout description.

Each record gets its own positive assertion. Reading the two valid ones in one call and asserting a non-empty result would let one hide the other: a component record that is understood would cover for a method packet that is not. The negative case can stay a single call, because an empty result already speaks for both. I assert only that something comes back, not a coordinate, because the scaling from a short to a map position belongs to the reader and is not what this test is about.

With z bytes 0, 0x80 the little-endian short is -32768, and the packets passed are byte for byte what they are today, still expected to give nothing. With 100, 0 the short is 100, a case the present test never tries. If I replace 192 with a slot the reader does not know, the present test probably still passes, whereas the new one fails on the component control. I infer from the test's intent that the reader accepts a lone record of either kind, so running the two controls is what confirms it.

@@ -32,6 +32,14 @@
         using var stream = ReplayStream.Read(ReplayWriter.WriteBattle(Path.Combine(folder, "battle.wotreplay"), battle.Index));
         return ReplayMovementReader.Read(stream, null, parts);
     }
+
+    // Minimap component record: matrix, slot 192, position kind 144, x = 100, z.
+    static byte[] componentRecord(byte zLow, byte zHigh) =>
+        [0, 0, 0, 0, 1, 0, 0, 0, 192, 144, 100, 0, zLow, zHigh];
+
+    // Minimap method packet: sender, length, one vehicle with index 0, x = 100, z.
+    static byte[] methodPacket(byte zLow, byte zHigh) =>
+        [0, 0, 0, 0, 0, 0, 0, 0, 7, 0, 0, 0, 1, 0, 2, 100, 0, zLow, zHigh];
 
     [Fact]
     public void ReadsTheTracksEventsAndPeriodsTheStandInWrote()
@@ -75,13 +83,13 @@
     [Fact]
     public void MinimapDropsAPositionWhoseZIsTheLowestShort()
     {
-        // z = 0x8000 beside a valid x, in a component record (matrix, slot 192, position kind 144, x, z) and in a
-        // method packet (sender, length, one vehicle with index 0).
-        byte[] component = [0, 0, 0, 0, 1, 0, 0, 0, 192, 144, 100, 0, 0, 0x80];
-        byte[] method = [0, 0, 0, 0, 0, 0, 0, 0, 7, 0, 0, 0, 1, 0, 2, 100, 0, 0, 0x80];
+        // With a valid z each record yields a position on its own, so only z can be why one is dropped below.
+        Assert.NotEmpty(MinimapPositionReader.Read([new(0x37, 1, componentRecord(100, 0))], [1001]));
+        Assert.NotEmpty(MinimapPositionReader.Read([new(8, 1, methodPacket(100, 0))], [1001]));
 
-        // Neither record may yield a position for vehicle 1001.
-        Assert.Empty(MinimapPositionReader.Read([new(0x37, 1, component), new(8, 1, method)], [1001]));
+        // With z = 0x8000 beside the same valid x, neither record may yield a position for vehicle 1001.
+        Assert.Empty(MinimapPositionReader.Read(
+            [new(0x37, 1, componentRecord(0, 0x80)), new(8, 1, methodPacket(0, 0x80))], [1001]));
     }
 
     [Fact]
